Items in the bag that share the same table Sort value have no fixed order. Which of them comes first is left to chance and to how the held items happen to be listed, so after a push or a tab change two such items can trade places and even move to another row while the player is looking at them. Items of equal Sort should always appear in ascending item_id order, at login and after every push alike, and entries with the same item_id should stay in the order they are held. Everything else about the bag should remain as it is.

The list for the current tab is filled from bagItems in whatever order that list has, and then sorted with a comparison that looks at CfgData.Sort and nothing else. For two items with the same Sort the comparison returns 0, so the code never says which comes first. List.Sort is documented as unstable, which means it may also exchange such entries. The order of equal items is therefore an accident.

There are two sources for that accident. One is the sort itself, whose treatment of equal entries can depend on how many items are in the tab and where they sit. The other is the input: NetInitBagData copies the list it is given, while UpdateItem reads the bag back from ServerDataMgr through GetItemsByPosType. I have no reason to assume both deliver items in the same order, and probably nothing guarantees it. Making the sort stable would cure only the first source, since a stable sort faithfully preserves a differing input order.

This matters because the result is consumed by position. GetBlockData takes a 1-based row index and returns a row of BagViewCol entries, and BagMgr passes its index straight to it. If two equal items straddle a row boundary, swapping them changes two rows at once. UpdateItem sends RefreshBagWindow right after refilling, so the player would see the swap at the moment some unrelated item changes its count.

The tie needs a key that belongs to the item and does not change, and item_id is the natural one. The direct route would be to extend the comparison on showItems, but the lines here read only CfgData and Count from ItemBase, while item_id sits on ItemsField. Rather than rely on a member of ItemBase that I would have to check, I put the held fields into item_id order as they arrive and let the fill of the tab preserve that order among equal Sort values. Both ways in then share one private method, so login and push cannot drift apart again.

For that to work, both steps have to be stable. LINQ's OrderBy would do, but a small insertion helper is enough: it walks back from the end while the entry there compares greater, then inserts. Equal entries are never passed, so they keep the order in which they are added. It is quadratic in the worst case, which I accept for a bag, whose contents are probably modest, and input that is already nearly ordered costs little. It also lets the tab be built in order inside the existing loop, with no separate sort afterwards.

Take two held items, item_id 30 and item_id 12, both with Sort 5 and both in the current tab. Today the comparison yields 0 for them whether the incoming list is 30, 12 or 12, 30, so nothing in the code settles the result. With the new lines the held list becomes 12, 30 in either case, and since 5 is not greater than 5, item 30 goes in behind item 12. The tab reads 12, 30 every time.

Add a third item, item_id 40 with Sort 3. The held order is 12, 30, 40. When 40 is placed, both earlier entries compare greater, so it moves to the front and the tab reads 40, 12, 30. Sort still decides first, exactly as it does now, and item_id only speaks when Sort is equal. If the same item_id is held twice, say with counts 99 and 4, both keys tie and the two entries stay in the order the given list had them.

The filter is untouched: an item still needs a CfgData, a positive Count and the PkgType of the tab. An empty list gives an empty tab, and the fallback to a new list when GetItemsByPosType returns null stays. One side effect is that the push path now holds its own list, as the login path already does. The ItemsField objects are still the same ones, so this should only matter if something alters the returned list without going through UpdateItem, which is worth a quick check.

A test should feed NetInitBagData the same items in several permutations, including more than a handful with equal Sort, and expect identical rows from GetBlockData each time. It should also cover a push whose read-back order differs from the login order, a lower Sort with a higher item_id coming first, and duplicate item_id entries keeping their held order. The summary of SetCurShowType has to mention the second key, because Sort alone no longer describes the order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SoltaTo.PB.Proto;
 using SoltaTo.PB.Table;
@@ -27,8 +28,7 @@
 
     public void NetInitBagData(List<ItemsField> items)
     {
-        bagItems = new List<ItemsField>(items);
-        SetCurShowType(curShowType);
+        SetBagItems(items);
     }
 
     /// <summary>
@@ -42,13 +42,13 @@
         {
             return;
         }
-        bagItems = Singleton<ServerDataMgr>.Instance.GetItemsByPosType(BagPosType) ?? new List<ItemsField>();
-        SetCurShowType(curShowType);
+        SetBagItems(Singleton<ServerDataMgr>.Instance.GetItemsByPosType(BagPosType) ?? new List<ItemsField>());
         AppFacade.Instance.SendNotification("RefreshBagWindow");
     }
 
     /// <summary>
-    /// Keeps the held items of the tab's PkgType, in table Sort order.
+    /// Keeps the held items of the tab's PkgType, in table Sort order. Items of equal Sort follow
+    /// the order of bagItems, which is by item_id.
     /// </summary>
     public void SetCurShowType(BagShowType type)
     {
@@ -59,10 +59,38 @@
             ItemBase item = new ItemBase(field, ItemType.propItem);
             if (item.CfgData != null && item.Count > 0 && item.CfgData.PkgType == (int)type)
             {
-                showItems.Add(item);
+                InsertInOrder(showItems, item, (a, b) => a.CfgData.Sort.CompareTo(b.CfgData.Sort));
             }
         }
-        showItems.Sort((a, b) => a.CfgData.Sort.CompareTo(b.CfgData.Sort));
+    }
+
+    /// <summary>
+    /// Holds the given items in ascending item_id order and refills the tab shown now from them.
+    /// The order of the given list only matters between entries with the same item_id.
+    /// </summary>
+    private void SetBagItems(List<ItemsField> items)
+    {
+        List<ItemsField> ordered = new List<ItemsField>(items.Count);
+        foreach (ItemsField field in items)
+        {
+            InsertInOrder(ordered, field, (a, b) => a.item_id.CompareTo(b.item_id));
+        }
+        bagItems = ordered;
+        SetCurShowType(curShowType);
+    }
+
+    /// <summary>
+    /// Puts the entry behind all that do not compare greater, so equal entries stay in the order
+    /// they are added. List.Sort does not promise that.
+    /// </summary>
+    private static void InsertInOrder<T>(List<T> list, T entry, Comparison<T> compare)
+    {
+        int pos = list.Count;
+        while (pos > 0 && compare(list[pos - 1], entry) > 0)
+        {
+            pos--;
+        }
+        list.Insert(pos, entry);
     }
 
     /// <summary>
